The level-music test claims that when a crab takes an egg, the medium layer fades in while the calm layer fades out, but it only looks at the state 150 frames later. A layer switch that cuts abruptly, or silences the calm layer at once, would still pass. The test should watch the crossfade itself: both layers playing at once, one getting louder and the other quieter.

After `LevelState.Instance.RemainingEggs--`, the first test runs 150 frames straight and then checks the end state. It checks that `currentClip` holds `mediumIntensity` at 0.2, that `transitionClip` is stopped, cleared and at volume 0, and that the two sources are the same objects as before. The comment above the decrement promises a fade, yet nothing in between is observed. So the test cannot tell a real crossfade from an implementation that swaps the clip on one source and jumps the volume. That is the gap I want to close, without loosening any of the existing end-state checks.

The awkward part is that I don't know which of the two sources holds which clip mid-fade. The end state has `first` back as `currentClip` with the medium layer, so the sources are probably swapped or copied back once the fade completes. While it is running, the calm layer could sit on either one. Rather than assume an order, I'll add a small static helper that returns whichever of `layers.currentClip` and `layers.transitionClip` holds a given clip. It asserts that the clip really is on that source, so a missing layer fails loudly instead of quietly handing back the other source. The helper sits next to `LoadLevel1`, and the sampling goes right after the decrement.

For the samples, I run 5 frames after the decrement and resolve the rising source (medium) and the falling source (calm). They must be different sources, both playing, with volumes within 0 to 0.2, the music-volume ceiling for these layers at musicvolume 0.4. Then I run 10 more frames and require the rising volume to be strictly above its first sample and the falling one strictly below. For example, a correct fade might read medium 0.03 and calm 0.17 at the first sample, then 0.08 and 0.12. An abrupt switch would show medium already alone at 0.2 with the calm clip gone, so the lookup fails. A switch on a single source fails the helper's lookup for the calm clip.

The bounds are inclusive on purpose. If the fade begins a frame late, the rising layer may still read exactly 0 and the falling one exactly 0.2 at the first sample. The strict comparison after 10 more frames is what proves movement. The initial fade-in needs tens of frames (the test waits 90), so a 5- and 15-frame sample probably lands inside the crossfade. This still has to hold against the real fade length. If the fade finished before the second sample, the calm clip would no longer be on either source and the helper's assertion would catch it, rather than passing by accident.

The final `Engine.RunFrames(150)` stays as it is. The extra 15 frames only give the fade more time to settle, and every end-state assertion remains unchanged. I'll extend the comment to say both layers play while they cross, so it matches what is now checked.

@@ -16,6 +16,14 @@
         Engine.RunFrames(5);
     }
 
+    // The layer source holding a clip, whichever of the two it is while they cross.
+    static AudioSource SourceOf(AudioLevelIntensity layers, AudioClip clip)
+    {
+        AudioSource source = layers.currentClip.clip == clip ? layers.currentClip : layers.transitionClip;
+        Assert.Same(clip, source.clip);
+        return source;
+    }
+
     [Fact]
     public void LevelMusicFadesToTheLayerForTheEggsAtTheMusicVolume()
     {
@@ -29,8 +37,21 @@
         Assert.True(layers.currentClip.isPlaying);
         Assert.Equal(0.5f * 0.4f, layers.currentClip.volume, 3);
 
-        // A crab took an egg: the medium layer fades in and the calm one out.
+        // A crab took an egg: the medium layer fades in and the calm one out, both playing while they cross.
         LevelState.Instance.RemainingEggs--;
+        Engine.RunFrames(5);
+        AudioSource rising = SourceOf(layers, layers.mediumIntensity), falling = SourceOf(layers, layers.noIntensity);
+        Assert.NotSame(rising, falling);
+        Assert.True(rising.isPlaying);
+        Assert.True(falling.isPlaying);
+        float risingEarly = rising.volume, fallingEarly = falling.volume;
+        Assert.InRange(risingEarly, 0f, 0.2f);
+        Assert.InRange(fallingEarly, 0f, 0.2f);
+
+        Engine.RunFrames(10);
+        Assert.True(SourceOf(layers, layers.mediumIntensity).volume > risingEarly);
+        Assert.True(SourceOf(layers, layers.noIntensity).volume < fallingEarly);
+
         Engine.RunFrames(150);
         Assert.Same(layers.mediumIntensity, layers.currentClip.clip);
         Assert.Equal(0.2f, layers.currentClip.volume, 3);
